In the login dialog, each refresh of the server list drops the user's selection, even when the chosen server is still available. With several servers coming and going, the user has to pick the same entry again before connecting. A refresh should keep the chosen server selected as long as it is still listed. If it has gone, or nothing was chosen, nothing should be selected.

`UpdateAvailableManikins` fetches a new `manikinList`, calls `manikinListBox.Items.Clear()` and later calls `EndUpdate` and `UpdateConnectButtonState`. Clearing the items also clears the selection, and nothing before `EndUpdate` puts it back. The user's choice therefore lasts only until the next refresh, whatever that refresh was about. The connect button probably depends on the selection as well, so it can go grey just as the user reaches for it.

I need to read the choice before `Items.Clear()` and apply it again once the list is filled. The value to remember is the `Id` in the tuple's `ManikinInfo`, not the tuple itself. Assigning the old tuple back to `SelectedItem` would work only if it equals one of the new tuples, and a server whose details have changed might not compare equal. Remembering the index is worse, because a server that appears or disappears higher up would move the selection to a different machine. I also prefer to select by item rather than by position in `manikinList`, since the list box could be set to sort its entries.

Take a list with Ids "a1" and "b2", where the user has chosen "b2", and a refresh that returns "c3", "a1" and "b2". Under the present lines the list box ends up with no selection. With the new lines "b2" is remembered, found again as the third entry of `manikinList` and selected, although it was second before. If the refresh returns only "a1", no entry matches and nothing is selected, which is right because the chosen server is gone. I don't want to fall back to a neighbouring entry, since that could connect the user to a machine they never picked.

When nothing is selected, the remembered value is null and the restore step returns at once. That matters for someone typing an address by hand, because a refresh must not select a list entry on their behalf. Restoring has to happen before `UpdateConnectButtonState`, so that the button reflects the final selection, and before `EndUpdate`, so that the list is repainted once with the selection in place. Setting `SelectedItem` probably also raises the list's selection-changed handling. That should be harmless, because the value it sees is the same server as before, but it is worth checking that this handling does not start another refresh. `LoginController` creates the form with `new LoginForm(this)`, and that call needs no change.

A test should select an entry, refresh with a reordered list and check that the same `Id` is selected. It should also cover a refresh without that `Id` and a refresh with no prior selection, both of which must end with `SelectedItem` null. The enabling of `startVirtualManikinButton` from `LocalManikinReplied` stays as it is.

@@ -79,6 +79,9 @@
                 return;
             }
 
+            // Items.Clear drops the selection, so remember the chosen entry before the rebuild.
+            string selectedManikinId = GetSelectedManikinId();
+
             manikinList = controller.LoginModel.GetAvailableServerList();
 
             manikinListBox.BeginUpdate();
@@ -92,11 +95,42 @@
                 }
             }
 
+            RestoreSelection(selectedManikinId);
             manikinListBox.EndUpdate();
 
             UpdateConnectButtonState();
             // The button is disabled once this computer's own engine has answered discovery.
             startVirtualManikinButton.Enabled = !controller.LoginModel.LocalManikinReplied;
+        }
+
+        /// <summary>
+        /// Returns the Id of the entry selected in the list, or null when nothing is selected.
+        /// </summary>
+        private string GetSelectedManikinId()
+        {
+            Tuple<string, ManikinInfo> tuple = manikinListBox.SelectedItem as Tuple<string, ManikinInfo>;
+            return tuple != null ? tuple.Item2.Id : null;
+        }
+
+        /// <summary>
+        /// Selects the entry with the given Id after a rebuild. Entries are matched by Id because
+        /// their position and other details may have changed. Without a match nothing is selected.
+        /// </summary>
+        private void RestoreSelection(string manikinId)
+        {
+            if (manikinId == null)
+            {
+                return;
+            }
+
+            foreach (Tuple<string, ManikinInfo> tuple in manikinList)
+            {
+                if (tuple.Item2.Id == manikinId)
+                {
+                    manikinListBox.SelectedItem = tuple;
+                    return;
+                }
+            }
         }
 
         private void closeButton_Click(object sender, EventArgs e)
